ModelElementFactory.Create takes an elementTypeName, but only the ten text-valued types, such as Title, Author and MappedTo, use it. For every other type the name is silently dropped. A caller can learn which types need a name only by reading the source or keeping its own copy of the list, which can drift.

Callers should be able to ask, without a model and without building an element, through a public static ModelElementFactory.IsTextValued(ElementType). Its answer must always agree with what Create does. Everything Create returns today must stay as it is.

Create accepts three arguments, but the second one matters only sometimes. The ten types from Title to MappedTo fall through to one return that passes elementTypeName, the type and the model to TextModelElement. The neighbouring cases, such as RoleMap, Entry, Script, MarkedContainer and Tags, pass only the model, and the tag branch passes the type and the model. So a caller that supplies a careful name for a RoleMap gets no sign that it was ignored, and a caller that passes a sloppy one for Title has it handed to the element.

The cause is that this knowledge exists only as a run of case labels plus a comment beside them. The summary of Create speaks of null results and says nothing about the name. Code that wants to decide whether a name must be worked out first has nothing to ask, short of building an element and inspecting its class, which needs a model and creates an object nobody wants. Repeating the ten types elsewhere works until one list changes and the other does not.

I want a public static predicate, IsTextValued, that takes an ElementType and returns a bool. Static fits, because the answer depends on the type alone and uses nothing from the instance. It also leaves IModelElementFactory untouched: adding a member there would oblige every other implementation to follow, which is more than this need justifies. The consequence is that code holding only the interface has to name this class to ask, and I accept that for a small addition.

The important choice is where the list lives. I could leave the labels in Create and write a second switch for the predicate, but that recreates inside one class the very drift I want callers to avoid. Instead the ten labels move into IsTextValued, and Create asks it before entering its own switch. If the answer is true, Create returns the same TextModelElement built from the same three arguments; otherwise it carries on to the remaining cases. One list then decides both the answer and the construction, so they cannot disagree.

Take ElementType.Title with the name "Title". Under the present lines the switch reaches the shared return and gives new TextModelElement("Title", ElementType.Title, model). Under the new lines IsTextValued(ElementType.Title) is true and the early return builds exactly that. With ElementType.RoleMap and the name "RoleMap", Create gives new RoleMap(model) before and after and the name goes unused; the difference is that IsTextValued(ElementType.RoleMap) now says false, so a caller can know this beforehand.

Asking first does not change precedence. The ten types have explicit labels today, so they never reach the default branch where ModelUtil.IsTagType is consulted, and with the early return they still never reach it. None and Model are not text-valued, so IsTextValued gives false for them and Create still returns null. A false answer therefore means only that the name is not used, not that an element can be created. An undefined enum value also gets false and then meets the same tag check as now. The name itself is still handed on as given, with no new checking of null or empty strings.

Two comments need care. The remark in the default branch says that a new non-tag type needs its own case there or Create returns null; that stops being the whole truth, because a new text-valued type belongs in IsTextValued instead, so the remark has to mention both routes. The summary of Create should also say when elementTypeName counts, since that is where a caller looks first. The example about Title stays next to the construction it describes.

A test should pin all ten types as true, and a few others as false: RoleMap, MarkedContainer, None, Model and one structure tag type. It should also tie the two methods together by going over every ElementType value and checking that Create gives a TextModelElement exactly when IsTextValued is true. That loop needs a model to pass in, which CreateModel can probably supply without the host handles, though that still has to be checked. A last assertion that Title still yields a separate object on each call would guard the fresh-instance behaviour.

@@ -31,6 +31,30 @@
         public ModelElementFactoryType GetFactoryType() => ModelElementFactoryType.Xml;
 
         /// <summary>
+        /// Tells whether the type is one of the text-valued leaf types. Create uses its
+        /// elementTypeName argument for these types only and ignores it for every other type.
+        /// </summary>
+        public static bool IsTextValued(ElementType elementType)
+        {
+            switch (elementType)
+            {
+                case ElementType.Title:
+                case ElementType.Author:
+                case ElementType.Subject:
+                case ElementType.Keywords:
+                case ElementType.DocLang:
+                case ElementType.DisplayDocTitle:
+                case ElementType.Suspects:
+                case ElementType.XMP:
+                case ElementType.CustomTag:
+                case ElementType.MappedTo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Passes this factory to the new model. The overload below also passes the four host
         /// handles.
         /// </summary>
@@ -45,9 +69,16 @@
 
         /// <summary>
         /// Returns a new element for the type, or null for None, Model and unlisted types.
+        /// The elementTypeName matters only for types that IsTextValued accepts.
         /// </summary>
         public IInternalModelElement Create(ElementType elementType, string elementTypeName, IInternalModel model)
         {
+            // The text-valued types share TextModelElement and are the only ones that use
+            // elementTypeName. For example, Create(ElementType.Title, "Title", model) returns
+            // new TextModelElement("Title", ElementType.Title, model).
+            if (IsTextValued(elementType))
+                return new TextModelElement(elementTypeName, elementType, model);
+
             // Each case builds a fresh object, so repeated calls for the same type give separate
             // elements.
             switch (elementType)
@@ -102,20 +133,6 @@
                 case ElementType.RoleMap: return new RoleMap(model);
                 case ElementType.Entry: return new Entry(model);
                 case ElementType.Script: return new Script(model);
-                // These ten text-valued types share TextModelElement and are the only cases that
-                // use elementTypeName. For example, Create(ElementType.Title, "Title", model)
-                // returns new TextModelElement("Title", ElementType.Title, model).
-                case ElementType.Title:
-                case ElementType.Author:
-                case ElementType.Subject:
-                case ElementType.Keywords:
-                case ElementType.DocLang:
-                case ElementType.DisplayDocTitle:
-                case ElementType.Suspects:
-                case ElementType.XMP:
-                case ElementType.CustomTag:
-                case ElementType.MappedTo:
-                    return new TextModelElement(elementTypeName, elementType, model);
                 case ElementType.MarkedContainer: return new MarkedContainer(model);
                 case ElementType.Tags: return new Tags(model);
                 // None and Model give null, so callers must handle a null result. Model objects
@@ -124,7 +141,8 @@
                 case ElementType.Model:
                     return null;
                 // Any other type gives null unless ModelUtil.IsTagType accepts it. A new non-tag
-                // element type therefore needs its own case here, or Create returns null for it.
+                // element type therefore needs its own case here, or a place in IsTextValued if it
+                // is text-valued; otherwise Create returns null for it.
                 default:
                     // Every structure tag type is one Tag class that keeps its ElementType, as in the Obj factory.
                     return ModelUtil.IsTagType(elementType) ? new Tag(elementType, model) : null;
